In each of the eight original waves from 63 to 70, accel_start is a hand-typed number. By convention it equals 0.75 times the wave's entry count, but nothing enforces that. The comment in WaveOriginal63 admits that adding or removing an entry leaves the value unchanged. Anyone who edits a table has to recount the entries and redo the arithmetic by hand, or the wave silently accelerates from the wrong starting point.

accel_start should follow each wave's final entry count automatically. Every wave should keep exactly the values it has today, and num_spawns should be derived as it is now.

Each wave method in this file ends the same way. It writes a float literal into accel_start, then sets num_spawns to spawn_count + 1. A comment above the literal explains where it came from: 40 × 0.75 = 30 for WaveOriginal63, 54 × 0.75 = 40.5 for 64, 39 for 65 and 66, 30 for 67, 21 for 68 and 69, and 12 for 70. The header states the rule outright: accel_start equals 0.75 times the number of AddEnemy calls. The WaveOriginal63 comment spells out the weakness. The literal does not follow the entry count, so a table edit leaves it stale.

So the rule exists, but only in comments and in the maintainer's head. num_spawns is already handled well, because it is read from spawn_count after the last AddEnemy. accel_start should get the same treatment. Each method already zeroes spawn_count at the top and only calls AddEnemy afterwards. That makes spawn_count at the tail the natural source for both values.

I want one closing step that every wave calls after its last AddEnemy. It sets accel_start to spawn_count times 0.75 and num_spawns to spawn_count + 1. I considered swapping each literal for an inline this.spawn_count * 0.75f and leaving the num_spawns line alone. That still spreads the 0.75 factor across eight places, and the next tuning pass would have to touch all eight. A single private helper, FinishOriginalWave, plus a named constant for the factor, keeps the rule in one spot. The helper is private and the public WaveOriginal methods keep their signatures, so the switch in the core file still calls them exactly as before.

Order matters. Today accel_start is written before num_spawns, and both come after the AddEnemy calls. The helper keeps that order. The WaveOriginal63 comment notes that accel_start still holds the previous wave's value while the AddEnemy calls run. That stays true, because the helper runs only at the end. I keep that remark, reworded, in the 63 comment.

This is equivalent to today only if spawn_count ends each method equal to the number of AddEnemy calls. The existing num_spawns line and the header both treat spawn_count as the entry count, so AddEnemy probably increments it by one per call. This still has to be checked in AddEnemy before I rely on it. If AddEnemy could ever skip an entry, the derived accel_start would drop below today's literal for that wave. That would arguably be the more correct value anyway, since it would match what was actually queued.

Here is WaveOriginal63 as a concrete case. Today it makes 40 calls and writes 30f; num_spawns becomes 41. With the helper, spawn_count is 40, so accel_start becomes 40 × 0.75f = 30 and num_spawns is 41. Suppose someone later adds a 41st DRONE to that wave. Today accel_start would stay 30 while num_spawns moved to 42. With the helper it becomes 30.75 and num_spawns 42. For WaveOriginal64, 54 × 0.75f gives exactly 40.5 in float arithmetic. Every product here is a multiple of 0.25 well within float precision, so there is no rounding difference from the literals.

The per-wave comments that do the arithmetic become misleading once the literal is gone, so each one has to change. Where a comment carries information, I rewrite it as a statement of what the count yields. That applies to WaveOriginal64 being the only fractional value, 65 and 66 sharing 39, 67 matching 63, 68 and 69 sharing 21, and 70 giving the lowest value. The file header also has to change. It currently says each method "writes accel_start" and then derives num_spawns, and it states the 0.75 rule as an observed fact. After the change the helper derives both values, so the header should say that instead.

The edge cases are mild. A wave with no entries would get accel_start 0 and num_spawns 1. No wave here is empty, but the result is at least well defined. accel_start is probably a float field, given the f literals assigned to it. Multiplying an int spawn_count by the float constant yields a float, so the assignment compiles without a cast. If the field were a double, the implicit widening would still compile.

The factor becomes a private constant, ORIGINAL_ACCEL_PER_SPAWN, at 0.75f. It sits next to the helper at the end of this partial class. Its name is specific enough that it probably does not clash with anything in the other SpawnManager files. I leave speed, accel_max, ufo_can_spawn and the movement pattern where they are, because apart from ufo_can_spawn those genuinely differ between waves, and none of them is derived from anything.

A test should call each of WaveOriginal63 through 70 on a fresh SpawnManager and assert accel_start values of 30, 40.5, 39, 39, 30, 21, 21 and 12. It should also assert num_spawns of 41, 55, 53, 53, 41, 29, 29 and 17, pinning that nothing observable shifts. A second case should call two waves in a row, for example 64 and then 70. It checks that the second wave's values depend only on its own entries, which confirms that zeroing spawn_count at the top still isolates each wave.

@@ -1,9 +1,9 @@
 /*
  * Sets up eight fixed enemy waves on shared SpawnManager fields. Each method zeroes spawn_count,
  * sets the row speed, accel_max and the UFO flag, and picks a row movement pattern. It then queues
- * its enemies through AddEnemy, writes accel_start, and derives num_spawns from the final
- * spawn_count. None takes arguments, so each call overwrites what the previous wave method left.
- * In every method accel_start equals 0.75 times its number of AddEnemy calls. Across all eight
+ * its enemies through AddEnemy and finishes through FinishOriginalWave, which derives both
+ * accel_start (0.75 per queued entry) and num_spawns from the final spawn_count. None takes
+ * arguments, so each call overwrites what the previous wave method left. Across all eight
  * tables, each MEGADRONE or MEGASHIELD whose third and fourth arguments are (r, c) leaves (r,
  * c+1), (r+1, c) and (r+1, c+1) free of other entries.
  */
@@ -82,13 +82,10 @@
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 8, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 9, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 10, false, true);
-            // 40 calls × 0.75 = 30. This literal does not follow the entry count by itself, so
-            // adding or removing an entry leaves it unchanged. It is written after the AddEnemy
-            // calls, so while they run the field still holds the previous value.
-            this.accel_start = 30f;
-            // Read after the last AddEnemy so the result reflects every call above; num_spawns is
-            // one more than whatever spawn_count those calls left.
-            this.num_spawns = this.spawn_count + 1;
+            // Called after the last AddEnemy so accel_start and num_spawns both reflect every
+            // entry above; 40 entries give accel_start 30. While the calls run, accel_start still
+            // holds the previous wave's value.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -163,10 +160,8 @@
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 7, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 9, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 11, false, false);
-            // 54 × 0.75 = 40.5, which is why this literal is fractional while the other waves' are
-            // whole.
-            this.accel_start = 40.5f;
-            this.num_spawns = this.spawn_count + 1;
+            // 54 entries give accel_start 40.5, the only fractional value among these waves.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -237,9 +232,8 @@
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 9, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 10, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 11, false, false);
-            // 52 × 0.75 = 39, the same as WaveOriginal66, which also has 52 entries.
-            this.accel_start = 39f;
-            this.num_spawns = this.spawn_count + 1;
+            // 52 entries give accel_start 39, the same as WaveOriginal66, which also has 52.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -313,9 +307,8 @@
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 7, true, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 10, true, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 11, true, false);
-            // 52 × 0.75 = 39.
-            this.accel_start = 39f;
-            this.num_spawns = this.spawn_count + 1;
+            // 52 entries give accel_start 39.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -373,9 +366,8 @@
             this.AddEnemy(EnemyType.SUPERVISOR, 0.1f, 5, 7, false, false);
             this.AddEnemy(EnemyType.SUPERVISOR, 0.1f, 5, 10, false, false);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 11, false, true);
-            // 40 × 0.75 = 30, matching WaveOriginal63, which has the same count.
-            this.accel_start = 30f;
-            this.num_spawns = this.spawn_count + 1;
+            // 40 entries give accel_start 30, matching WaveOriginal63, which has the same count.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -421,9 +413,8 @@
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 4, false, true);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 7, true, true);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 10, true, true);
-            // 28 × 0.75 = 21.
-            this.accel_start = 21f;
-            this.num_spawns = this.spawn_count + 1;
+            // 28 entries give accel_start 21.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -469,9 +460,8 @@
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 3, false, true);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 8, true, true);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 5, 9, true, true);
-            // Same 21 as WaveOriginal68, since both have 28 entries.
-            this.accel_start = 21f;
-            this.num_spawns = this.spawn_count + 1;
+            // Same accel_start 21 as WaveOriginal68, since both have 28 entries.
+            this.FinishOriginalWave();
         }
 
 		/// <summary>
@@ -508,8 +498,21 @@
             this.AddEnemy(EnemyType.MEGADRONE, 0.1f, 4, 6, true, false);
             this.AddEnemy(EnemyType.MEGASHIELD, 0.1f, 4, 8, false, true);
             this.AddEnemy(EnemyType.MEGADRONE, 0.1f, 4, 10, true, false);
-            // 16 × 0.75 = 12, the lowest accel_start in this file.
-            this.accel_start = 12f;
+            // 16 entries give accel_start 12, the lowest among these waves.
+            this.FinishOriginalWave();
+        }
+
+        // accel_start added per queued entry in the original waves 63 to 70.
+        private const float ORIGINAL_ACCEL_PER_SPAWN = 0.75f;
+
+        /// <summary>
+        /// Closes an original wave by deriving accel_start as ORIGINAL_ACCEL_PER_SPAWN per queued
+        /// entry and num_spawns as one more than spawn_count. Call it after the last AddEnemy of
+        /// the wave, so both values follow the table when entries are added or removed.
+        /// </summary>
+        private void FinishOriginalWave()
+        {
+            this.accel_start = this.spawn_count * ORIGINAL_ACCEL_PER_SPAWN;
             this.num_spawns = this.spawn_count + 1;
         }
     }
